A skill row that reaches its top level still shows the ability of the level before it, next to "Lv.Max". When the list reuses a row for a maxed skill, it shows another skill's ability altogether. The upgrade gain, stone count and stone gauge are left over in the same way on maxed and locked rows.

Every row should describe only the skill it stands for: the current ability in all states, and no gain, stone count or gauge fill when no upgrade is on offer. A skill with no ability text should show none. Upgrading itself must work as it does today.

The row is a reusable view: it is given an index and has to redraw itself for whatever skill that index means. That only works if each state writes every label it is responsible for. The upgradeable branch does so: it writes the level, the stone count, the current ability, the gain and the gauge. The other two branches write less, and what they skip stays on screen from the previous draw.

The max branch is the worst case. It writes "Lv.Max" and turns on mUpgradeMaxObject, and that is all. NowAbilitySetting is called in the upgradeable branch and in the locked branch, but not here. So the one state in which the player has finished a skill is the one state in which the ability number cannot be trusted.

Take a skill whose max level is 10, with an ability of 90 in row 8 and 100 in row 9. At level 9 the row shows 90 and a gain of +10%. The player pays, the level becomes 10, and the refresh takes the max branch. With the present lines the level label changes to "Lv.Max" while the ability label still reads 90. With the new lines NowAbilitySetting runs in that state too, reads row 9 and shows 100.

Reuse makes it worse. The skill tab holds an array of cells and hands them new indices through Next and Prev as the list moves. Suppose a cell draws index 2 at an ability of 40 and is then given index 3, which is maxed at 100. Today it shows "Lv.Max" beside the index 2 sentence with 40 in it, which is the wrong template as well as the wrong number. Afterwards it shows the index 3 template with 100.

The gain label, the stone label and the slider have the same weakness in both the max and the locked branch, since only the upgradeable branch writes them. Whether a player sees it depends on the prefab: if they sit under mUpgradeButton they are probably hidden along with it, and if they sit beside it the leftovers show. I don't want the correctness of the row to hang on that layout, so both branches blank the two labels and set the slider to 0 through one small method, ClearUpgradeInfo.

I considered simply adding another NowAbilitySetting call to the max branch. It would cure the most obvious symptom, but it repeats the arrangement that caused it: each branch has to remember the call. The ability is wanted in all three states, so a single call after the branches is the better shape, and the two existing calls go away. A fourth state could then not forget it.

For the blanked values there was a choice about the gauge. A maxed skill could arguably show a full bar. But the bar measures owned stones against the next cost, and neither a maxed nor a locked row has an upgrade on offer, so an empty gauge with empty text says that consistently for both.

Calling NowAbilitySetting in the max state opens one edge that is closed today. The max branch is taken when the level equals the max level, but also when it is greater, which could happen if saved progress is ever ahead of the table. Today nothing reads the table in that branch. Reading row level minus one for a level of 12 in a table of 10 would probably go out of range, so the ability lookup uses the smaller of the current level and the max level. For a level of 12 it then reads row 9, the top row. That row is known to be readable, because the gain at level 9 already uses it.

The ability switch has ten cases that differ only in the key they pass to GetText, and any other index falls through and leaves the label alone. In a reused row that fall-through is again someone else's text. I replace the switch with an ordered list of the same ten keys and blank the label when the index has no entry. Spelling the keys out, rather than building them from the index, keeps them searchable and makes the bound come from the list itself.

While rewriting these branches I also want the level arithmetic in one place. The cast to the skill type, the chain down to sNowLevel and the minus one are repeated in almost every line, and they hide what a branch does and doesn't draw. A few private members, CellSkill, NowLevel, MaxLevel, IsMaxLevel and GetLevelData, carry that. GetLevelData takes a level and subtracts one itself, so the gain reads as the data of the next level minus the data of the current one.

The values in the upgradeable state must come out identical. At level 3 with 1,200 stones and a cost of 1,500, the current data is row 2 and the next is row 3, exactly the rows used now. The label is still "1,200/1,500", and the gauge is still 0.8 because both float casts stay.

ClickUpgrade uses the same members, but its decisions do not move. The present condition is max level greater than current level, and IsMaxLevel is max level less than or equal to current level, so its negation is the same test. Stones equal to the cost are still enough, the same counter is reduced by the same cost, and the level rises by one before the save. I leave the open level out of this method, since refusing a locked skill there would be a different rule from today's.

One thing to check in the scene is that ForceText behaves on a label whose parent is switched off, because a locked or maxed row may now blank labels under a hidden button. The name suggests that it writes regardless, but I would confirm it on a row whose very first draw is locked.

A test should pin the transition as well as the end state. Upgrading from one below the top must leave the ability of the top row on the label, with the gain and stone texts empty and the gauge at 0. Reassigning a cell from an upgradeable skill to a maxed one, and then to a locked one, should show each skill's own ability and no stone figures. Moving it back to an upgradeable skill should fill everything in again, and a level above the table's maximum should show the top row instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill as a reusable row chosen by an integer index and upgrades it with that skill's
  * own stones. Refresh puts the row in one of three states: locked until DM.sBestWave reaches the
- * skill's open level, upgradeable below the table's max level, or max. Skill levels index the
- * upgrade table as level minus one, so the current level's cost and ability come from row
- * sNowLevel - 1. ClickUpgrade spends stones, raises the level, saves and refreshes the row.
+ * skill's open level, upgradeable below the table's max level, or max. Every state draws the
+ * current ability and either fills or blanks the upgrade gain, stone count and gauge, so a reused
+ * row keeps nothing of the skill it showed before. Skill levels index the upgrade table as level
+ * minus one, so the current level's cost and ability come from row sNowLevel - 1. ClickUpgrade
+ * spends stones, raises the level, saves and refreshes the row.
  */
 using UnityEngine;
 
@@ -83,9 +85,66 @@
     /// </summary>
     int mCellIndex = -1;
 
+    /// <summary>
+    /// Localized template of the current ability for each skill, in cell index order.
+    /// </summary>
+    static readonly string[] mAbilityTextKeys =
+    {
+        "SkillAbilityText1",
+        "SkillAbilityText2",
+        "SkillAbilityText3",
+        "SkillAbilityText4",
+        "SkillAbilityText5",
+        "SkillAbilityText6",
+        "SkillAbilityText7",
+        "SkillAbilityText8",
+        "SkillAbilityText9",
+        "SkillAbilityText10"
+    };
+
     private void Awake()
     {
         DM = DataManager.instance;
+    }
+
+    /// <summary>
+    /// The skill this row stands for right now.
+    /// </summary>
+    DefineEnum.SkillType CellSkill
+    {
+        get { return (DefineEnum.SkillType)mCellIndex; }
+    }
+
+    /// <summary>
+    /// Current level of the row's skill.
+    /// </summary>
+    int NowLevel
+    {
+        get { return DM.vSkillInfo[CellSkill].sNowLevel.Value; }
+    }
+
+    /// <summary>
+    /// Highest level the upgrade table offers for the row's skill.
+    /// </summary>
+    int MaxLevel
+    {
+        get { return DM.mSkillUpdateData.GetSkillUpgradeMaxLevel(CellSkill); }
+    }
+
+    /// <summary>
+    /// True once there is no further level to buy.
+    /// </summary>
+    bool IsMaxLevel
+    {
+        get { return MaxLevel <= NowLevel; }
+    }
+
+    /// <summary>
+    /// Upgrade table row of the given level. Level 1 is row 0.
+    /// </summary>
+    DefineStruct.SkillUpgradeData GetLevelData(int level)
+    {
+        return DM.mSkillUpdateData.GetData(CellSkill, level - 1);
     }
 
 
@@ -95,11 +154,11 @@
     /// </summary>
     public void ClickUpgrade()
     {
-        if (DM.mSkillUpdateData.GetSkillUpgradeMaxLevel((DefineEnum.SkillType)mCellIndex) > DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value)
+        if (!IsMaxLevel)
         {
-            DefineStruct.SkillUpgradeData mData = DM.mSkillUpdateData.GetData((DefineEnum.SkillType)mCellIndex, (DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value) - 1);
+            DefineStruct.SkillUpgradeData mData = GetLevelData(NowLevel);
             // Stones equal to the cost are enough.
-            if (mData.nSkillUpCost <= DM.sSkillStone[(DefineEnum.SkillType)mCellIndex].Value)
+            if (mData.nSkillUpCost <= DM.sSkillStone[CellSkill].Value)
             {
                 // Sound, achievement count and effect fire before the stones and level change.
                 HD.Patten.Singleton<HDModel.HDSound>.Instance.PlaySound((int)SoundDataIndex.SOUND_NAME_UPGRADE);
@@ -112,8 +171,8 @@
 
                 // Stones are taken from this skill's own counter in sSkillStone, keyed by the same
                 // type.
-                DM.sSkillStone[(DefineEnum.SkillType)mCellIndex].Value -= mData.nSkillUpCost;
-                DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value++;
+                DM.sSkillStone[CellSkill].Value -= mData.nSkillUpCost;
+                DM.vSkillInfo[CellSkill].sNowLevel.Value++;
 
                 DM.SaveDataFile();
                 // After the level rises, Refresh reads the next row's cost, or switches to the max
@@ -173,35 +232,52 @@
         // unlocks at best wave 30.
         if (CommonHeader.SkillOpenLevel[mCellIndex] <= DM.sBestWave.Value)
         {
-            if (DM.mSkillUpdateData.GetSkillUpgradeMaxLevel((DefineEnum.SkillType)mCellIndex) > DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value)
+            if (!IsMaxLevel)
             {
-                mLevelLabel.ForceText(string.Format("Lv.{0}", DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value));
+                DefineStruct.SkillUpgradeData nowData = GetLevelData(NowLevel);
+                DefineStruct.SkillUpgradeData nextData = GetLevelData(NowLevel + 1);
+
+                mLevelLabel.ForceText(string.Format("Lv.{0}", NowLevel));
                 mUpgradeButton.SetActive(true);
                 // Shows owned stones over the cost, as "1,200/1,500".
-                mSkillStoneLabel.ForceText(string.Format("{0:#,##0}/{1:#,##0}", DM.sSkillStone[(DefineEnum.SkillType)mCellIndex].Value, DM.mSkillUpdateData.GetData((DefineEnum.SkillType)mCellIndex, (DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value) - 1).nSkillUpCost));
-                NowAbilitySetting();
-                // Gain of the next upgrade: the ability in row sNowLevel minus the ability in row
-                // sNowLevel - 1. At level 3 that is row 3 minus row 2.
-                float upability = DM.mSkillUpdateData.GetData((DefineEnum.SkillType)mCellIndex, DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value).nSkillAbility - DM.mSkillUpdateData.GetData((DefineEnum.SkillType)mCellIndex, DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value - 1).nSkillAbility;
+                mSkillStoneLabel.ForceText(string.Format("{0:#,##0}/{1:#,##0}", DM.sSkillStone[CellSkill].Value, nowData.nSkillUpCost));
+                // Gain of the next upgrade: the next level's ability minus the current one. At
+                // level 3 that is row 3 minus row 2.
+                float upability = nextData.nSkillAbility - nowData.nSkillAbility;
                 mUpAbilityLabel.ForceText(string.Format("+{0:#,##0}%", upability));
                 // Float casts avoid integer division. 600 of 1500 gives 0.4 rather than 0.
-                mSkillStoneSlider.value = ((float)DM.sSkillStone[(DefineEnum.SkillType)mCellIndex].Value / (float)DM.mSkillUpdateData.GetData((DefineEnum.SkillType)mCellIndex, (DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value) - 1).nSkillUpCost);
+                mSkillStoneSlider.value = (float)DM.sSkillStone[CellSkill].Value / (float)nowData.nSkillUpCost;
             }
             else
             {
                 mLevelLabel.ForceText("Lv.Max");
                 mUpgradeMaxObject.SetActive(true);
+                ClearUpgradeInfo();
             }
         }
         else
         {
-            // A locked skill hides its level but still shows the current ability through
-            // NowAbilitySetting.
+            // A locked skill hides its level and offers no upgrade, but its current ability is
+            // still drawn below.
             mLockObject.SetActive(true);
             mLevelLabel.ForceText(string.Empty);
             mLockLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillLockText"), CommonHeader.SkillOpenLevel[mCellIndex]));
-            NowAbilitySetting();
+            ClearUpgradeInfo();
         }
+
+        // The current ability belongs to every state, so no branch has to remember it.
+        NowAbilitySetting();
+    }
+
+    /// <summary>
+    /// Blanks the gain, stone count and gauge for a row that has no upgrade on offer. Without this
+    /// a reused row would keep the figures of the skill it showed before.
+    /// </summary>
+    void ClearUpgradeInfo()
+    {
+        mUpAbilityLabel.ForceText(string.Empty);
+        mSkillStoneLabel.ForceText(string.Empty);
+        mSkillStoneSlider.value = 0f;
     }
 
     /// <summary>
@@ -209,41 +285,16 @@
     /// </summary>
     public void NowAbilitySetting()
     {
-        // Reads the current level's row (level - 1). Indices 0–9 each use their own localized
-        // template, and any other index leaves the label unchanged.
-        DefineStruct.SkillUpgradeData mData = DM.mSkillUpdateData.GetData((DefineEnum.SkillType)mCellIndex, (DM.vSkillInfo[(DefineEnum.SkillType)mCellIndex].sNowLevel.Value) - 1);
-        switch (mCellIndex)
+        // An index without a template blanks the label, so that a reused row does not keep the
+        // text of the skill it showed before.
+        if (mCellIndex < 0 || mCellIndex >= mAbilityTextKeys.Length)
         {
-            case 0:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText1"), mData.nSkillAbility));
-                break;
-            case 1:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText2"), mData.nSkillAbility));
-                break;
-            case 2:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText3"), mData.nSkillAbility));
-                break;
-            case 3:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText4"), mData.nSkillAbility));
-                break;
-            case 4:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText5"), mData.nSkillAbility));
-                break;
-            case 5:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText6"), mData.nSkillAbility));
-                break;
-            case 6:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText7"), mData.nSkillAbility));
-                break;
-            case 7:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText8"), mData.nSkillAbility));
-                break;
-            case 8:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText9"), mData.nSkillAbility));
-                break;
-            case 9:
-                mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("SkillAbilityText10"), mData.nSkillAbility));
-                break;
+            mNowAbilityLabel.ForceText(string.Empty);
+            return;
         }
+
+        // A level above the table's max level shows the top row.
+        DefineStruct.SkillUpgradeData mData = GetLevelData(Mathf.Min(NowLevel, MaxLevel));
+        mNowAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText(mAbilityTextKeys[mCellIndex]), mData.nSkillAbility));
     }
 }
